Debris pieces all share the same built-in timings: the closing shrink always takes half a second, and the soft collider always comes on after three seconds. Designers need to set both per prefab, because a large hull section and a small fighter fragment should not behave alike. The shrink also snaps any piece whose scale is not one to unit size before it starts, and it makes a very short-lived piece outlast its chosen lifetime. It should start from the piece's own scale and fit inside the lifetime. Prefabs left untouched should keep today's timings otherwise.

Two timings are buried in the coroutines. EnableSoftCollider waits a literal 3 seconds. In DestroyAfterTime the shrink length appears twice in different forms: 0.5 is subtracted from waitTime, and t then falls by Time.deltaTime times 2. Those two numbers only agree because 2 is the reciprocal of 0.5, so anyone who wants a slower shrink has to alter both and keep them matched. The lifetime itself is already serialized through m_lifetimeMin and m_lifetimeMax, so it is odd that the rest of the schedule is not.

The natural answer is two more serialized floats beside m_doScaleAtEnd, with initialisers of 0.5 and 3. Unity keeps the initialiser for a field that an existing prefab has no stored value for, so prefabs nobody touches keep the half second and the three seconds. I prefer this to extra parameters on DoDetach. The callers are the fighter break-up and the hull plating code, and they deal in positions and velocities; how long a piece takes to fade belongs with the prefab, next to the lifetime range.

Once the shrink length is a setting, the assignment inside the loop matters more. It writes Clamp01(t) times Vector3.one, which ignores whatever scale the piece had. Take a piece at scale 2 with the half-second shrink. A tenth of a second in, t is 0.8 and the piece is at 0.8, having dropped from 2 to just under 1 on the first frame. If I record localScale when the shrink begins and multiply that, the same moment gives 1.6, and the piece closes smoothly from 2 to 0. A piece at unit scale gets 0.8 both ways, so the ordinary case looks the same. A non-uniform scale also keeps its proportions, where today it turns into a uniform one.

The second weakness is the lifetime. The wait is Mathf.Max(waitTime - 0.5f, 0f), and the shrink then runs its full half second regardless. With a lifetime of 0.2 the wait is zero and the shrink still takes 0.5, so the piece lasts more than twice as long as was drawn for it. A designer who sets a three-second shrink would meet this far more often. I clamp the shrink time between zero and waitTime and wait for the remainder: 0.2 gives no wait and a 0.2 second shrink, while a lifetime of 3 with the default still gives 2.5 and then 0.5.

I considered leaving the overrun alone and only making the number configurable. That would turn a small inaccuracy into a large one, since the lifetime range would stop meaning much for any prefab with a long shrink. One consequence needs accepting: a prefab with the shrink on and a lifetime range left at zero now goes almost at once, where before it had half a second of shrinking. That is what a zero lifetime says, and a tuned prefab probably does not rely on it.

For the loop I count elapsed time up and divide by the shrink time, which removes the reciprocal. The division needs a nonzero divisor, and the loop condition supplies it: with a shrink time of zero, elapsed starts at zero, is not below it, and the body never runs. A negative setting is clamped to zero and behaves the same. I keep the order of advancing the time, yielding, then writing the scale, so the last write has a clamped ratio of 1 and leaves the piece at zero size.

The starting scale has to be read after the wait, not when the coroutine starts, in case something resizes the piece while it drifts. The soft collider side is just the field in place of the literal. If its delay is longer than the lifetime, the piece is gone before the collider would come on, which is already possible with three seconds. The header comment states the three seconds as fact, so it has to change as well.

A play mode test should pin a few things: a unit-scale piece with default settings waits 2.5 seconds of a 3 second lifetime; a piece at scale 2 never jumps on its first shrinking frame; a 0.2 second lifetime ends close to 0.2; and a shrink time of zero leaves the scale alone until the piece goes. For the collider, one check with a delay other than three is enough.

@@ -1,9 +1,10 @@
 /*
  * Turns a ship section into a free-flying physics debris piece that is later removed. Either
  * DoDetach overload applies an inherited velocity, an outward push and a random spin once, plays
- * the destroy sound, and starts two timers. One timer enables the soft collider after 3 seconds.
- * The other waits a random lifetime, optionally shrinks the piece, spawns a medium explosion,
- * hands any attached particle system to the area and destroys the object. Each physics step,
+ * the destroy sound, and starts two timers. One timer enables the soft collider after a delay set
+ * per prefab. The other runs for a random lifetime, the last part of which can be spent shrinking
+ * the piece, then optionally spawns a medium explosion, hands any attached particle system to the
+ * area and destroys the object. Each physics step,
  * FixedUpdate pulls the body toward the current area's gravitational anomaly if there is one.
  */
 using System.Collections;
@@ -23,6 +24,10 @@
 	[SerializeField] private bool m_doMedExplodeAtEnd = false;
 	[SerializeField] private DetachableParticleSystem m_particleSystemDetach = null;
 	[SerializeField] private bool m_doScaleAtEnd = false;
+	[Tooltip("Seconds at the end of the lifetime spent shrinking. Only used when Do Scale At End is on.")]
+	[SerializeField] private float m_scaleAtEndDuration = 0.5f;
+	[Tooltip("Seconds after detaching before the soft collider is enabled.")]
+	[SerializeField] private float m_softColliderDelay = 3f;
 
 	[SerializeField, AudioEventName] private string m_destroyAudioEvent = "HULL_SECTION_DESTROY";
 
@@ -93,16 +98,22 @@
 		float waitTime = UnityEngine.Random.Range(m_lifetimeMin, m_lifetimeMax);
 		if (m_doScaleAtEnd)
 		{
-			// With scaling on, the last half second of the lifetime is the shrink: a 3 second
-			// lifetime waits 2.5 seconds, then t falls from 1 at 2 per second. The scale is set
-			// after each yield, so on the final frame it clamps to zero.
-			yield return new WaitForSeconds(Mathf.Max(waitTime - 0.5f, 0f));
-			float t = 1f;
-			while (t > 0f)
+			// The shrink is the last part of the lifetime, never an addition to it: a 3 second
+			// lifetime with a 0.5 second shrink waits 2.5 seconds first, and a lifetime shorter
+			// than the shrink is spent shrinking from start to end.
+			float scaleTime = Mathf.Clamp(m_scaleAtEndDuration, 0f, waitTime);
+			yield return new WaitForSeconds(waitTime - scaleTime);
+
+			// Read after the wait, so the shrink starts from whatever size the piece has by then.
+			// The scale is set after each yield, so on the final frame it clamps to zero. With no
+			// shrink time the loop is skipped and the scale is left alone.
+			Vector3 startScale = transform.localScale;
+			float elapsed = 0f;
+			while (elapsed < scaleTime)
 			{
-				t -= Time.deltaTime*2f;
+				elapsed += Time.deltaTime;
 				yield return null;
-				transform.localScale = Mathf.Clamp01(t)*Vector3.one;
+				transform.localScale = (1f - Mathf.Clamp01(elapsed/scaleTime))*startScale;
 			}
 		}
 		else
@@ -132,7 +143,7 @@
 
 	private IEnumerator EnableSoftCollider()
 	{
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(m_softColliderDelay);
 		m_softCollider.SetSoftColliderEnabled(true);
 	}
 
